The interior finish part of the reverberation time calculation is harder to read than it needs to be. The template-based and the building-part-based path each spell out the same rule for which area of a building part counts, so a later correction to one can easily miss the other. The coefficient and area pair has no name and shows up as a bare tuple of two doubles in every signature, and the extra absorption list takes a detour before it becomes an array. Please tidy this up so the area rule stands once. Results, ordering and existing method names must stay as they are.

The calculation feeds pairs of absorption coefficient and area into `SoundCalculations.GetAbsorptionClosedRoom`, once for the interior finish and once for the extra absorption materials. The interior finish pairs come from one of two sources. If `InteriorFinish` is `DetailedAccordingFinishBuildingPart`, each part's own `ConstructionsTool` supplies the material; for any other value the template picks it. The only thing that should differ between these two paths is where the material comes from.

At present more than that is written twice. Both per-part methods finish with the same expression: the coefficient for the band, followed by `GetArea` with `AreaType.InternalDimensionsBelowPlenum`, the calculation process and `true`, then `.Value` and a cast to double. That expression carries a real decision, namely that only the internal area below the plenum counts. The comment explaining it sits in the template method alone, so someone reading the building part method gets the rule without the reason. If the area type were ever changed in one method, the two finish modes would quietly start measuring different surfaces.

The fix is to give that rule one home. I want a small private helper, `CreateAbsorptionPair`, that takes an already determined coefficient, the building part and the calculation process, and returns the pair. Both per-part methods then keep just their own job: finding the material and asking it for its coefficient. The comment about the plenum moves to the helper, where it applies to both modes.

I considered letting the helper take the material instead of the coefficient, which would shorten the call sites a little more. The template method declares its variable as `Material`, but the building part method uses `var` for whatever `FinishInsideBelowMaterial` and `FinishOutsideUpMaterial` return. Those are probably the same type, yet nothing in these methods proves it, and the helper has no need to know. Passing a double avoids that assumption and keeps the helper about areas only.

The second awkwardness is the pair itself. `Tuple<double, double>` says nothing about which number is which, and swapping them would compile without complaint. It recurs in both local declarations in the loop and in every method that builds the data. A file-level alias, `AbsorptionPair`, gives it a name and one place to state the order. An alias is preferable to a new class here because it is the very same type to the compiler: `SoundCalculations` still receives arrays of `Tuple<double, double>`, and no signature changes for anyone calling these methods. A dedicated class would be more expressive, but it would force a change on the receiving side for no change in behaviour.

The signatures also write out `System.Collections.Generic.IEnumerable` in full. Importing the namespace shortens the three methods that accept a sequence of building parts. Together with the alias, that makes the parameters that actually matter easier to pick out.

In `GetInteriorFinishData` the if and else blocks each hold a single return with nearly identical arguments. A conditional expression states the choice between two sources more directly. The condition stays an equality test against `DetailedAccordingFinishBuildingPart`, so every other value, including any added to the enum later, still lands on the template path as the comment describes.

`GetExtraAbsorptionData` creates a list, conditionally fills it through `AddRange`, and then copies it to an array. The list serves no purpose beyond covering the null case. Returning an empty array straight away when `ExtraAbsorptionMaterials` is null, and projecting directly to an array otherwise, says the same with less machinery. The null case has to survive, since its comment documents that it means zero extra absorption. The element type fits too: today's `AddRange` into a list of double pairs only compiles because the projection already yields that type.

To check it with numbers, take a part with a coefficient of 0.5 in some band and an internal area below the plenum of 20. Today either path gives the pair (0.5, 20.0). With the helper, the coefficient 0.5 is passed in, the area is read with the same three arguments, and the result is again (0.5, 20.0). For extra absorption, materials with coefficients 0.3 and 0.6 and areas 4 and 2 give (0.3, 4) and (0.6, 2) in that order, both now and afterwards; a null list gives an array of length zero either way.

Evaluation order deserves a look, because a missing area makes `.Value` throw. Today the coefficient is computed first, as the first argument of `Tuple.Create`, and the area second. With the helper, the coefficient is still computed first, as an argument to the call, and the area is read inside. A part that fails on its coefficient or on its area therefore fails in the same way and at the same point. The calculation process is also handed on untouched, which matters because the existing test calls `GetCalculationData` with null for it.

I deliberately leave every internal method in place with its name and parameters. The two methods that map over all building parts are thin, and folding them into `GetInteriorFinishData` is tempting, but they are internal rather than private, and the test project may well reach them. Saving a few lines is not worth that risk. Only the new helper is private, since nothing outside has a reason to call it.

A test for this should pin down agreement between the two modes: a part whose construction finish and template material have the same coefficient must yield equal pairs from both, with the area requested as `InternalDimensionsBelowPlenum`. A second case should cover the extra materials, once with null giving an empty array and once with two materials in a fixed order. Any existing expectations on `GetCalculationData` should hold without adjustment, because no number reaching `SoundCalculations` changes.

@@ -8,9 +8,13 @@
  * set only after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Plugin.Framework;
 using Gardavik.Plugin.ReverberationTime.Model;
+// An (absorption coefficient, area) pair, always in that order. The two are later multiplied
+// into an absorption area.
+using AbsorptionPair = System.Tuple<double, double>;
 
 namespace Gardavik.Plugin.ReverberationTime
 {
@@ -39,8 +43,8 @@
 			// SoundCalculations, whose indexer lookup throws otherwise.
 			foreach (FrequencyType frequency in Enum.GetValues(typeof(FrequencyType)))
 			{
-				Tuple<double, double>[] interiorFinishData = GetInteriorFinishData(room, reverberationTemplate, buildingParts, frequency, calculationProcess);
-				Tuple<double, double>[] extraAbsorption = GetExtraAbsorptionData(reverberationTemplate, frequency);
+				AbsorptionPair[] interiorFinishData = GetInteriorFinishData(room, reverberationTemplate, buildingParts, frequency, calculationProcess);
+				AbsorptionPair[] extraAbsorption = GetExtraAbsorptionData(reverberationTemplate, frequency);
 
 				double absorption = SoundCalculations.GetAbsorptionClosedRoom(frequency, temperatureAndHumidity, roomVolume, interiorFinishData, objectVolume, extraAbsorption);
 
@@ -63,56 +67,56 @@
 			return Tuple.Create(absorptionResult, reverberationTimeResult);
 		}
 
-		internal static Tuple<double, double>[] GetInteriorFinishData(RoomBase room, ReverberationTemplate reverberationTemplate, System.Collections.Generic.IEnumerable<BuildingPartBase> buildingParts, FrequencyType frequency, CalculationProcessBase calculationProcess)
+		internal static AbsorptionPair[] GetInteriorFinishData(RoomBase room, ReverberationTemplate reverberationTemplate, IEnumerable<BuildingPartBase> buildingParts, FrequencyType frequency, CalculationProcessBase calculationProcess)
 		{
 			// Detailed mode reads each part's own construction finishes. Any other InteriorFinish
 			// value falls back to the template's materials.
-			if (reverberationTemplate.InteriorFinish == InteriorFinishType.DetailedAccordingFinishBuildingPart)
-			{
-				return GetInteriorFinishDataUsingBuildingParts(room, buildingParts, frequency, calculationProcess);
-			}
-			else
-			{
-				return GetInteriorFinishDataUsingTemplate(room, buildingParts, reverberationTemplate, frequency, calculationProcess);
-			}
+			return reverberationTemplate.InteriorFinish == InteriorFinishType.DetailedAccordingFinishBuildingPart
+				? GetInteriorFinishDataUsingBuildingParts(room, buildingParts, frequency, calculationProcess)
+				: GetInteriorFinishDataUsingTemplate(room, buildingParts, reverberationTemplate, frequency, calculationProcess);
 		}
 
-		internal static Tuple<double, double>[] GetInteriorFinishDataUsingTemplate(RoomBase room, System.Collections.Generic.IEnumerable<BuildingPartBase> buildingParts, ReverberationTemplate reverberationTemplate, FrequencyType frequency, CalculationProcessBase calculationProcess)
+		internal static AbsorptionPair[] GetInteriorFinishDataUsingTemplate(RoomBase room, IEnumerable<BuildingPartBase> buildingParts, ReverberationTemplate reverberationTemplate, FrequencyType frequency, CalculationProcessBase calculationProcess)
 		{
 			return buildingParts.Select(buildingPart => GetInteriorFinishDataUsingTemplate(room, buildingPart, reverberationTemplate, frequency, calculationProcess)).ToArray();
 		}
 
-		internal static Tuple<double, double> GetInteriorFinishDataUsingTemplate(RoomBase room, BuildingPartBase buildingPart, ReverberationTemplate reverberationTemplate, FrequencyType frequency, CalculationProcessBase calculationProcess)
+		internal static AbsorptionPair GetInteriorFinishDataUsingTemplate(RoomBase room, BuildingPartBase buildingPart, ReverberationTemplate reverberationTemplate, FrequencyType frequency, CalculationProcessBase calculationProcess)
 		{
 			Material material = reverberationTemplate.GetInteriorFinishMaterial(room, buildingPart);
-			// Area is the part's internal area below the plenum. The pair is (coefficient, area)
-			// and is later multiplied into an absorption area.
-			return Tuple.Create(material.GetAbsorptionCoefficient(frequency), (double)buildingPart.GetArea(AreaType.InternalDimensionsBelowPlenum, calculationProcess, true).Value);
+			return CreateAbsorptionPair(material.GetAbsorptionCoefficient(frequency), buildingPart, calculationProcess);
 		}
 
-		internal static Tuple<double, double>[] GetInteriorFinishDataUsingBuildingParts(RoomBase room, System.Collections.Generic.IEnumerable<BuildingPartBase> buildingParts, FrequencyType frequency, CalculationProcessBase calculationProcess)
+		internal static AbsorptionPair[] GetInteriorFinishDataUsingBuildingParts(RoomBase room, IEnumerable<BuildingPartBase> buildingParts, FrequencyType frequency, CalculationProcessBase calculationProcess)
 		{
 			return buildingParts.Select(buildingPart => GetInteriorFinishDataUsingBuildingPart(room, buildingPart, frequency, calculationProcess)).ToArray();
 		}
 
-		internal static Tuple<double, double> GetInteriorFinishDataUsingBuildingPart(RoomBase room, BuildingPartBase buildingPart, FrequencyType frequency, CalculationProcessBase calculationProcess)
+		internal static AbsorptionPair GetInteriorFinishDataUsingBuildingPart(RoomBase room, BuildingPartBase buildingPart, FrequencyType frequency, CalculationProcessBase calculationProcess)
 		{
 			ConstructionsTool constructionsTool = buildingPart.GetAspectData<ConstructionsTool>(calculationProcess);
 			// ConstructionStartsFrom(room) decides which face of the construction counts for this
 			// room: the inside/below finish when true, otherwise the outside/up finish.
 			var material = buildingPart.ConstructionStartsFrom(room) ? constructionsTool.FinishInsideBelowMaterial : constructionsTool.FinishOutsideUpMaterial;
-			return Tuple.Create(material.GetAbsorptionCoefficient(frequency), (double)buildingPart.GetArea(AreaType.InternalDimensionsBelowPlenum, calculationProcess, true).Value);
+			return CreateAbsorptionPair(material.GetAbsorptionCoefficient(frequency), buildingPart, calculationProcess);
 		}
 
-		internal static Tuple<double, double>[] GetExtraAbsorptionData(ReverberationTemplate reverberationTemplate, FrequencyType frequency)
+		private static AbsorptionPair CreateAbsorptionPair(double absorptionCoefficient, BuildingPartBase buildingPart, CalculationProcessBase calculationProcess)
 		{
-			var values = new System.Collections.Generic.List<Tuple<double, double>>();
+			// A building part always counts with its internal area below the plenum, whether its
+			// coefficient comes from the template or from its own construction.
+			double area = (double)buildingPart.GetArea(AreaType.InternalDimensionsBelowPlenum, calculationProcess, true).Value;
+			return Tuple.Create(absorptionCoefficient, area);
+		}
+
+		internal static AbsorptionPair[] GetExtraAbsorptionData(ReverberationTemplate reverberationTemplate, FrequencyType frequency)
+		{
 			// A null material list yields an empty array, which contributes zero extra absorption.
-			if (reverberationTemplate.ExtraAbsorptionMaterials != null)
+			if (reverberationTemplate.ExtraAbsorptionMaterials == null)
 			{
-				values.AddRange(reverberationTemplate.ExtraAbsorptionMaterials.Select(material => Tuple.Create(material.GetAbsorptionCoefficient(frequency), material.Area)));
+				return new AbsorptionPair[0];
 			}
-			return values.ToArray();
+			return reverberationTemplate.ExtraAbsorptionMaterials.Select(material => Tuple.Create(material.GetAbsorptionCoefficient(frequency), material.Area)).ToArray();
 		}
 	}
 }
